The shared player camera in the shop tests always carries exactly three image filters. So every filter check proves the filter manager and the Filter2 shop button only for a three-filter camera. A manager that quietly assumed three filters would pass all of them. The tests should be able to build the camera with any number of image filters. For a few such counts they should show that the manager takes every filter, starts with all of them off, and turns any one on alone. They should also show that an owned Filter2 lights only the second filter.

The helper that builds the player camera adds the camera's own components, the two blood filters and then a fixed loop that runs while `i < 3`, adding one `ImageFilter` each time. Every test that needs filters calls it without arguments, and every expectation about which filters are on is written as a literal three-element array. As a result the number three runs through the whole suite. The assertion that `FilterManager.FilterLenght` equals 3 is the only check of the length the manager reads from the camera, and it cannot tell a correct count apart from a constant.

The gap matters because the filter manager's job is to collect whatever image filters the camera has, leave the camera and blood components alone, and switch the filters by index. Index handling has two places where a manager could go wrong: the last filter and a camera with a single filter. With three filters, index 2 is the last, and the existing test does turn it on, but only at that one size. Nothing shows that one filter or many filters are handled.

I want the helper itself to take the count as an option, with three as the default. Then every present caller keeps building the same camera, and its comment says so instead of promising three filters. I considered a second helper, or adding extra `ImageFilter` components after calling the current one. The first duplicates the component list. The second cannot build a camera with fewer than three filters, and one filter is the case I care about most.

The literal arrays do not scale to a count chosen by the test, so I also want a small helper that gives the expected state for a given count with only one index on. It is built with `Enumerable.Range` and `Select`, both from System.Linq, which the file already imports. Passing an index outside the range, which I will write as -1, gives all filters off. That keeps "all off" and "one on" in a single form and matches what `FiltersOn` returns. I leave the existing three-filter tests with their literal arrays. They read well as they are, and rewriting them adds nothing.

The main new case is an xUnit theory over the filter count with the values 1, 2 and 5. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new import. It follows the existing start-up test. It turns the first filter on before the first frame and checks that start-up turns everything off. It checks that `FilterComponent` equals the camera's `ImageFilter` components and that `FilterLenght` equals the count. It also checks that the AAA blood filter stays enabled.

After start-up the theory sets `FilterUseCount` to `count - 1` with `ResetFilter`, so the last filter alone is on and `ResetFilter` is false again. It then does the same for `count / 2`. Next comes `ResetAllFilter`, which turns everything off. The theory ends the way the existing test does: `FilterUseCount` back to 0 with `ResetFilter`, which leaves the first filter alone on and the statics in the state the other tests leave them.

Worked through for count 5, the camera gets five `ImageFilter` components and `FilterLenght` should read 5. With `FilterUseCount` 4 the expected state is false, false, false, false, true. With `5 / 2`, which is 2, only the third filter is on. With count 1 the last, the middle and the first index are all 0. The expected array is the single value true each time, and all off is the single value false. That is exactly the camera on which an off-by-one against a fixed length would probably index past the end. Under the present helper none of these cameras can be built. The closest test today ends at new[] { true, false, false } for three filters.

The second new case covers the shop side. The existing Filter2 test shows that once `Filter2Save` holds "Filter2", the same button applies the second image filter and logs "Filter2IAP Error For Buying!". It shows this only on a three-filter camera, where the second filter is also the middle one. I want a camera with five filters and the save already set before the first frame. After one frame all five filters are off. After `shop.Filter2IAP()` and one more frame, exactly index 1 is on. The expected state is false, true, false, false, false, the same log line appears, and the save is still "Filter2". That pins down that the button means "the second filter" and not "the middle" or "the last".

I deliberately do not assert anything about purchase logs in that case. The existing test calls the owned button with paid answers switched on, so it does not settle whether an owned filter skips the store entirely. Asserting on purchase logs would claim more than the present behaviour shows. The store is initialized by the first frame, as the other tests rely on, so the button is pressed with the store initialized, as in the existing test.

On edge cases, the default argument means the screenshot test and the two existing filter tests are untouched. The screenshot test's four photos and its arrays stay tied to three filters. That test also depends on timing per filter, and I would rather not guess how its schedule changes with the count. The statics on `FilterManager` are shared across tests. The theory sets `FilterUseCount` itself before every check instead of trusting a leftover value, and it clears `ResetAllFilter` the same way the existing test does, by following it with a `ResetFilter` frame.

What the new tests pin down is this. The manager's length comes from the camera. Start-up turns off however many filters there are. Any single index up to the last can be turned on alone, including on a one-filter camera. The Filter2 button always targets index 1. No existing check is removed or relaxed, and no name used elsewhere changes, since the helper keeps its name and gains only an optional parameter.

@@ -21,8 +21,9 @@
         shop = Add<IAPLink>("Shop Button");
     }
 
-    // The player's camera with its own components, the blood filters and three image filters.
-    static GameObject PlayerCamera()
+    // The player's camera with its own components, the blood filters and the given number of
+    // image filters, three unless said otherwise.
+    static GameObject PlayerCamera(int imageFilters = 3)
     {
         GameObject camera = Make("Player Camera");
         camera.AddComponent<Camera>();
@@ -31,7 +32,7 @@
         camera.AddComponent<AudioListener>();
         camera.AddComponent<CameraFilterPack_Vision_Blood>();
         camera.AddComponent<CameraFilterPack_AAA_Blood>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < imageFilters; i++)
         {
             camera.AddComponent<ImageFilter>();
         }
@@ -41,6 +42,13 @@
     static bool[] FiltersOn(GameObject camera)
     {
         return camera.GetComponents<ImageFilter>().Select(f => f.enabled).ToArray();
+    }
+
+    // The expected state of count image filters when only the one at index on is enabled. An
+    // index outside the range, such as -1, gives all of them off.
+    static bool[] Only(int count, int on)
+    {
+        return Enumerable.Range(0, count).Select(i => i == on).ToArray();
     }
 
     [Fact]
@@ -105,6 +113,24 @@
     }
 
     [Fact]
+    public void AnOwnedFilter2AppliesTheSecondImageFilterAloneWhateverTheCameraHas()
+    {
+        GameObject camera = PlayerCamera(5);
+        camera.AddComponent<FilterManager>();
+        PlayerPrefs.SetString("Filter2Save", "Filter2");
+        Frames(1);
+        Assert.Equal(Only(5, -1), FiltersOn(camera));
+
+        // With five image filters the owned Filter2 still means the second one, not the middle
+        // or the last one.
+        shop.Filter2IAP();
+        Frames(1);
+        Assert.Equal(Only(5, 1), FiltersOn(camera));
+        Assert.Contains("Filter2IAP Error For Buying!", Log);
+        Assert.Equal("Filter2", PlayerPrefs.GetString("Filter2Save"));
+    }
+
+    [Fact]
     public void RestoringIsRefusedBeforeTheStoreIsReadyUnsupportedHereAndAsksAppleOnAnIPhone()
     {
         // Restore needs an initialized store and is only started on iPhone. The default platform
@@ -154,6 +180,42 @@
         FilterManager.ResetFilter = true;
         Frames(1);
         Assert.Equal(new[] { true, false, false }, FiltersOn(camera));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void TheFilterManagerTakesAndSwitchesAnyNumberOfImageFilters(int count)
+    {
+        GameObject camera = PlayerCamera(count);
+        var filters = camera.AddComponent<FilterManager>();
+        camera.GetComponent<ImageFilter>().enabled = true;
+        Frames(1);
+        Assert.Equal(camera.GetComponents<ImageFilter>(), filters.FilterComponent);
+        Assert.Equal(count, FilterManager.FilterLenght);
+        Assert.Equal(Only(count, -1), FiltersOn(camera));
+        Assert.True(camera.GetComponent<CameraFilterPack_AAA_Blood>().enabled);
+
+        // The last filter and then the middle one are turned on alone, whatever the count.
+        FilterManager.FilterUseCount = count - 1;
+        FilterManager.ResetFilter = true;
+        Frames(1);
+        Assert.Equal(Only(count, count - 1), FiltersOn(camera));
+        Assert.False(FilterManager.ResetFilter);
+
+        FilterManager.FilterUseCount = count / 2;
+        FilterManager.ResetFilter = true;
+        Frames(1);
+        Assert.Equal(Only(count, count / 2), FiltersOn(camera));
+
+        FilterManager.ResetAllFilter = true;
+        Frames(1);
+        Assert.Equal(Only(count, -1), FiltersOn(camera));
+        FilterManager.FilterUseCount = 0;
+        FilterManager.ResetFilter = true;
+        Frames(1);
+        Assert.Equal(Only(count, 0), FiltersOn(camera));
     }
 
     [Fact]
